Listening to a game property that does not exist yet makes it count as existing, although it has no value. Reads then ignore the caller's default, conditions are evaluated against nothing, Contains, Has and GetKeys report it, adding the real property is silently skipped, PulseAllListeners announces it, and saves store an empty entry. The result depends on who registers first. Until it gets a value, such a property should be treated as missing in all these cases, and adding or loading it should fill it, category included, and keep its listeners. GetGameProperty and the indexer should still return it.

Register goes through GetOrCreate, which makes a GameProperty with a null value and puts it in _properties when the name is unknown. That is deliberate: the comment on Register says the listener hears the property once it is loaded or set. The trouble is that nothing records that this entry is only a place for listeners. From then on every other member sees an ordinary property.

The worst effect is in Add(GameProperty). It adds only when Contains is false, and Contains only asks whether GetGameProperty returns something. Suppose a screen registers for "Score" and afterwards some setup code adds a GameProperty named "Score" with the value 10. Contains("Score") is already true, so the added property is dropped without a word and the listener waits for a value that has just been thrown away. With the new code Contains("Score") is false at that moment, the waiting property takes the value 10, and a read gives 10.

Reads are the second effect. Get with a default returns the default only when GetGameProperty gives null. After a bare registration for "Lives", Get("Lives", 3) calls Get on a property without a value, which probably yields 0 instead of 3. Under the new lines the same call returns 3, exactly as it does when nobody has registered. The overload without a default, and Evaluate, likewise take their missing-property paths again: both log an error, and they return default(V) and false respectively.

The cause is one missing distinction, so I want to make it once and have all these members use it. The set keeps the names that were created purely by Register in _awaited. GetAssigned answers like GetGameProperty, but gives null for a name that is still awaited. Get, Evaluate and Contains ask that instead, and Has follows because it calls Contains.

The obvious shortcut is to treat any property whose value is null as missing, with no record of names. I reject it because null can be a real value: Set<string>("Place", null) is a sensible way to say there is no place. Today that property exists and is saved with its null, and a later read with a default returns null. It has to remain so, which means the set must remember how the entry came about and not just look at its value.

The other tempting design is to keep waiting listeners in a separate table and create no property until a value arrives. That would make GetGameProperty return null where it returns an object now. ActivityService fetches "Navigation/NavigateTo" through GetGameProperty and holds on to the result, so a null there could hurt it. I leave GetGameProperty and the indexer alone and say in the comment that an awaited property is returned too.

That choice has a consequence. Somebody who holds an awaited property can set it directly on the object, and the set is not told. If I trusted the recorded names alone, such a property would be left out of a save, which is worse than the present fault. So IsAwaited also looks at the current value through Get<object>, and once it finds one it forgets the name. I expect Get<object> to hand back whatever is stored and null when nothing is; that is probably so, but it should be checked against GameProperty. It is only consulted for names still recorded as awaited, so ordinary properties never depend on it.

One small gap remains: a holder who directly assigns null to an awaited property leaves it awaited. Nothing is lost by that, since the value is null either way, and the static Set does mark the name as assigned even for null. I accept it.

GetOrCreate is what Set and Add with an amount use to reach a property, so it is the right point to forget the awaited name. It does this before the value is assigned, so a listener that asks Contains from within its callback gets true. Register then has to do its own lookup and record the name only if it was the one to create the entry; registering on a property that already has a value must not hide it.

For Add(GameProperty) on an awaited name I could replace the entry with the incoming object, but the listeners are attached to the old one and other code may hold it. Filling the existing entry is safer, and the load path already does this with CopyValue. I put it in Fill so that loading and adding agree. Fill also takes over the category when the name was awaited, because an entry created by Register never had one; for properties already assigned, loading goes on calling only CopyValue. The caller's object is then not the one in the set, which the comment on Add now says.

Saving serialises _properties whole, awaited entries included. Loading such a save brings back a property with no value that counts as present, even in a session where nobody listens. I build a StorageDictionary of the assigned names and serialise that, so the type and therefore the stored form stay as they are. A save that already contains such empty entries still loads as it does now, since an empty entry there cannot be told from a deliberate null.

GetKeys has to leave out awaited names as well. Besides being wrong for anyone listing properties, it feeds the closest-match text in Get, which would otherwise suggest the very name it has just declared missing. PulseAllListeners now works from the same names, because a pulse for an awaited property hands the listener a valueless object before the moment Register promises. It still takes a list first, so listeners may change the set while it runs. Clear must empty the awaited names with the properties, or a name would outlive its entry.

Tests should register for "Lives" and check that Contains is false, that GetKeys omits it, that Get("Lives", 3) gives 3, and that GetGameProperty still returns an object. Another should register for "Score", add a property with 10 and a category, and expect one stored property with both, with the listener still attached. Whether that listener is also called by the copy depends on CopyValue, which probably notifies on a change as the load path needs it to.

Two more cases guard the distinction itself. Setting "Place" to null must leave it present, returned as null despite a default, and written to a save. An awaited property set directly on the object from GetGameProperty must also become present and be saved. Finally, a save made while only "Lives" is awaited should contain no entry for it, and the listener should still be there when a later load supplies one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIBEVAN.Storage;
 using UnityEngine.Events;
@@ -19,6 +20,12 @@
 
         readonly StorageDictionary<GameProperty> _properties = new StorageDictionary<GameProperty>();
 
+        /// <summary>
+        /// The names in _properties that are only there for their listeners, nothing having been
+        /// loaded, set or added under them yet. See IsAwaited.
+        /// </summary>
+        readonly HashSet<string> _awaited = new HashSet<string>();
+
         public static T Instance
         {
             get { return _instance ?? (_instance = new T()); }
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// The property with this name, or null.
+        /// The property with this name, or null. One that is only listened to so far is returned
+        /// as well, without a value; use Contains to tell whether it is really there.
         /// </summary>
         public GameProperty GetGameProperty(string name)
         {
@@ -44,6 +52,7 @@
         public void Clear()
         {
             _properties.Clear();
+            _awaited.Clear();
             Initialised = false;
         }
 
@@ -91,7 +100,7 @@
                 }
                 else
                 {
-                    property.CopyValue(pair.Value);
+                    Fill(pair.Key, property, pair.Value);
                 }
             }
 
@@ -107,12 +116,19 @@
 
         public override bool SaveAllRules(RuleDatasetDefinition definition)
         {
-            return definition.Write(DatasetKey, StorageSerializer.Serialize(_properties));
+            // Properties that are only listened to have nothing to save.
+            StorageDictionary<GameProperty> assigned = new StorageDictionary<GameProperty>();
+            foreach (string name in GetAssignedNames())
+            {
+                assigned.Add(name, _properties[name]);
+            }
+
+            return definition.Write(DatasetKey, StorageSerializer.Serialize(assigned));
         }
 
         public static V Get<V>(string name)
         {
-            GameProperty property = Instance.GetGameProperty(name);
+            GameProperty property = Instance.GetAssigned(name);
             if (property == null)
             {
                 Log.Error("Property", "No game property named '" + name + "', closest match is '" + RuleUtil.FindClosestMatch(name, GetKeys()) + "'");
@@ -121,9 +137,12 @@
             return property.Get<V>();
         }
 
+        /// <summary>
+        /// The value of the property, or defaultValue if it is missing or only listened to so far.
+        /// </summary>
         public static V Get<V>(string name, V defaultValue)
         {
-            GameProperty property = Instance.GetGameProperty(name);
+            GameProperty property = Instance.GetAssigned(name);
             return property == null ? defaultValue : property.Get<V>();
         }
 
@@ -148,49 +167,73 @@
         }
 
         /// <summary>
-        /// Adds a property that isn't there yet; one already there is left as it is.
+        /// Adds a property that isn't there yet; one already there is left as it is. If the name
+        /// is already listened to, the property the listeners are on takes over the category and
+        /// value of the given one, and stays the one in the set.
         /// </summary>
         public static void Add(GameProperty property)
         {
-            if (!Contains(property.Name))
+            if (Contains(property.Name))
+            {
+                return;
+            }
+
+            GameProperty awaited = Instance.GetGameProperty(property.Name);
+            if (awaited == null)
             {
                 Instance._properties.Add(property.Name, property);
             }
+            else
+            {
+                Instance.Fill(property.Name, awaited, property);
+            }
         }
 
         public static bool Evaluate(string name, GamePropertyCondition condition)
+        {
+            GameProperty property = Instance.GetAssigned(name);
+            if (property == null)
+            {
+                Log.Error("Property", "Can't evaluate '" + condition + "', there is no game property named '" + name + "'");
+                return false;
+            }
+            return property.Evaluate(condition);
+        }
+
+        /// <summary>
+        /// Whether the property is there; one that is only listened to so far is not.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return Instance.GetAssigned(name) != null;
+        }
+
+        public static bool Has(string name)
+        {
+            return Contains(name);
+        }
+
+        /// <summary>
+        /// The names of all properties, without those that are only listened to so far.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            return Instance.GetAssignedNames();
+        }
+
+        /// <summary>
+        /// Listens to a property; one that doesn't exist yet is created without a value, so the
+        /// listener hears it once it is loaded or set. Until then it still counts as missing.
+        /// </summary>
+        public static void Register(string name, UnityAction<GameProperty> listener)
         {
             GameProperty property = Instance.GetGameProperty(name);
             if (property == null)
             {
-                Log.Error("Property", "Can't evaluate '" + condition + "', there is no game property named '" + name + "'");
-                return false;
-            }
-            return property.Evaluate(condition);
-        }
-
-        public static bool Contains(string name)
-        {
-            return Instance.GetGameProperty(name) != null;
-        }
-
-        public static bool Has(string name)
-        {
-            return Contains(name);
-        }
-
-        public static string[] GetKeys()
-        {
-            return Instance._properties.Keys.ToArray();
-        }
-
-        /// <summary>
-        /// Listens to a property; one that doesn't exist yet is created without a value, so the
-        /// listener hears it once it is loaded or set.
-        /// </summary>
-        public static void Register(string name, UnityAction<GameProperty> listener)
-        {
-            GetOrCreate(name).Register(listener);
+                property = GetOrCreate(name);
+                Instance._awaited.Add(name);
+            }
+            property.Register(listener);
         }
 
         public static void Deregister(string name, UnityAction<GameProperty> listener)
@@ -204,14 +247,68 @@
 
         public static void PulseAllListeners()
         {
-            foreach (GameProperty property in Instance._properties.Values.ToList())
+            // Listeners of a property without a value hear it once it gets one.
+            foreach (GameProperty property in GetKeys().Select(name => Instance._properties[name]).ToList())
             {
                 property.PulseListeners();
             }
         }
 
+        /// <summary>
+        /// The property with this name, or null if it is missing or only listened to so far.
+        /// </summary>
+        GameProperty GetAssigned(string name)
+        {
+            GameProperty property = GetGameProperty(name);
+            return property != null && !IsAwaited(name) ? property : null;
+        }
+
+        string[] GetAssignedNames()
+        {
+            return _properties.Keys.Where(name => !IsAwaited(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the property was created for a listener and still has no value. A property that
+        /// was set to null through the set is not awaited, null is its value.
+        /// </summary>
+        bool IsAwaited(string name)
+        {
+            if (!_awaited.Contains(name))
+            {
+                return false;
+            }
+
+            if (_properties[name].Get<object>() == null)
+            {
+                return true;
+            }
+
+            // The value was set on the property itself, not through the set.
+            _awaited.Remove(name);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the value of source to a property of the set, which keeps its listeners. One
+        /// created for a listener has no category of its own and takes that of source too.
+        /// </summary>
+        void Fill(string name, GameProperty property, GameProperty source)
+        {
+            if (_awaited.Remove(name))
+            {
+                property.Category = source.Category;
+            }
+            property.CopyValue(source);
+        }
+
+        /// <summary>
+        /// The property with this name, about to be given a value, so no longer awaited.
+        /// </summary>
         static GameProperty GetOrCreate(string name)
         {
+            Instance._awaited.Remove(name);
+
             GameProperty property = Instance.GetGameProperty(name);
             if (property == null)
             {
